The bomb player in the final game always waits the full bomb lifetime plus the respawn delay after placing a bomb, even when that bomb is gone moments later. The respawn delay should run from the moment the bomb is gone, and the wait should never be longer than it is today. The wait also ignores the round: a reset player still sits out the cooldown of the bomb placed before the reset, and early in a session the first bomb is withheld for no reason. At the start and after a reset, a bomb should be available straight away.

The item that allows a bomb is switched on and off in Update by a single comparison: Time.time minus m_LastBombDeployTimeStamp has to exceed BombRespawnDelay plus BombLifeTime. That formula assumes every bomb lives out its whole lifetime. The player's wait is therefore fixed at the moment of placing, and nothing that happens to the bomb afterwards can change it.

The class already has the hook that would tell it better. BombDestroyed is public and decrements m_AmountActiveBombs, and the action increments the same counter, but the cooldown comparison never consults it. The bomb class does check whether its player is an FP_Lock_Bomb, so it probably calls BombDestroyed from there when it goes off. I still have to confirm that, and whether it does so at the explosion or only when the object is torn down.

The second half of the problem is the timestamp itself. It starts at 0, so it behaves as though a bomb had been placed at time zero, and the existing comment admits that the first bomb waits until Time.time passes 8 with its example rules. It also survives Reset: the field is private, so base.Reset cannot touch it, and the override only deals with the bomb object. A player who is reset right after placing a bomb starts again with the old wait still running.

With the numbers from that comment, a respawn delay of 3 and a lifetime of 5, take a bomb placed at time 20 that is gone at 21. Under the present comparison the item returns once Time.time passes 28, seven seconds after the bomb disappeared. Under the new rule it returns once Time.time passes 24, which is the respawn delay counted from 21. If the player is instead reset at 22, today the item still stays hidden until after 28, whereas with the new lines the next Update shows it.

I want an explicit flag, m_IsBombOnCooldown, rather than a cleverly chosen starting timestamp. False means a bomb is available, which is the right state for a new player and for a reset one, and it needs no arithmetic against the session clock. Update clears the flag when the cooldown is over and then sets the item active from its negation. One small consequence is that a finished cooldown stays finished, even if someone raises the rule values afterwards.

The other obvious design is to store one time at which the next bomb is allowed and pull it forward in BombDestroyed. It is shorter, but it freezes BombLifeTime and BombRespawnDelay at the moment of placing. The present code reads both from FinalRules.Instance on every check, so a value tuned during a wait takes effect at once. Keeping the two moments, placed and gone, and comparing them with the rules each time preserves that.

The old sum stays as an upper bound. If a bomb never reports back, the player gets the item exactly when it would return today. The bound matters in the ordinary case as well: a bomb placed at 20 that reports at 25.1, slightly past its lifetime, would push the item to 28.1 if only the report counted. Because either condition is enough, it returns after 28, so no player ends up waiting longer than before.

The counter now earns its place. The upper bound can let a player place a second bomb while an earlier one has yet to report. If the earlier one then reports, the count drops from 2 to 1, and the short path stays closed because it requires a count of zero. Only when the last outstanding bomb is gone does the respawn delay decide the matter. If an earlier report never arrives at all, the count stays above zero and the player simply falls back to today's timing.

Reset needs care with ordering. Unity's Destroy takes effect later in the frame, so the bomb may report back after Reset has finished. I clear the flag and the count before the bomb is destroyed, and BombDestroyed returns early when the count is already zero. A late report then neither drives the counter negative nor touches the cooldown. The same guard absorbs a bomb that reports twice, which would otherwise push the gone time later and stretch the wait.

One gap remains that I accept. Reset only destroys the most recently spawned bomb, as its comment says, so an older bomb that outlived the upper bound could report after a reset, while a new bomb is out, and be taken for the new one. The worst result is a single shortened wait. Closing it would mean BombDestroyed has to know which bomb is calling, and that changes a method other code probably relies on.

I also move the bookkeeping in the action. Today the counter and the timestamp are set last, after the launch and the particles. If launching ever caused an immediate report, the new guard would discard it because the count would still be zero. Starting the cooldown just before the item is deactivated avoids that, and it all happens within the same call, so the recorded time is the same. Deactivating the item at once stays as it is, since that is what blocks a second bomb before the next Update.

A test should fix the rules at 3 and 5 and pin four things: a new player has the item on the first Update even when Time.time is below 8; a bomb reported gone one second after placing brings the item back after four seconds in total and not before; a bomb that never reports brings it back after eight; and a reset during the wait shows the item on the next Update, with a late BombDestroyed call leaving it shown. A fifth case with two outstanding bombs should check that the first report alone does not shorten the wait. Round balance shifts a little towards this player whenever bombs go off early, which is the intent, though the rule values may deserve another look in play.

@@ -1,9 +1,10 @@
 /*
- * Gives a final-game player a bomb it places or throws on its action. Update shows the bomb boost
- * item only after the bomb lifetime plus the respawn delay have passed since the last deploy. The
- * action spawns a bomb only while that item is active, so the item's active state acts as the
- * cooldown. Depending on FinalRules, the bomb is thrown with an impulse from above the player or
- * deployed at its feet. Reset destroys the last spawned bomb.
+ * Gives a final-game player a bomb it places or throws on its action. Placing a bomb starts a
+ * cooldown, and Update shows the bomb boost item only while no cooldown is running. The cooldown
+ * ends once the respawn delay has passed since the bomb was gone, and at the latest once the bomb
+ * lifetime plus the respawn delay have passed since the deploy. The action spawns a bomb only while
+ * the item is active. Depending on FinalRules, the bomb is thrown with an impulse from above the
+ * player or deployed at its feet. Reset destroys the last spawned bomb and ends the cooldown.
  */
 using UnityEngine;
 using static ParticleList;
@@ -19,11 +20,18 @@
         /// Looked up again on each read and may be null, hence the checks before use.
         /// </summary>
         private FinalLockBombBoostItem PlaceBombBoostItem { get { return (FinalLockBombBoostItem)FindBoost( BoostType.Lock_PlaceBomb_FinalGame ); } }
+        /// <summary>
+        /// Bombs placed since the last Reset that have not been reported to BombDestroyed yet.
+        /// </summary>
         private int m_AmountActiveBombs;
         [SerializeField, Header("PlaceBomb Stuff")]
         private ParticleSystems m_PlaceBombParticles;
 
+        // False from the start, so the first bomb is available without any wait.
+        bool m_IsBombOnCooldown = false;
+        // Both timestamps only have a meaning while the cooldown is running.
         float m_LastBombDeployTimeStamp = 0;
+        float m_LastBombGoneTimeStamp = 0;
 
         FinalBomb m_Bomb;
 
@@ -31,19 +39,14 @@
         {
             base.Update();
 
+            if (m_IsBombOnCooldown && IsBombCooldownOver())
+            {
+                m_IsBombOnCooldown = false;
+            }
+
             if (PlaceBombBoostItem)
             {
-                // For example, a respawn delay of 3 and a lifetime of 5 allow at most one bomb per
-                // 8 seconds. Because the timestamp starts at 0, the first bomb also waits until
-                // Time.time passes 8.
-                if (Time.time - m_LastBombDeployTimeStamp > FinalRules.Instance.BombRespawnDelay + FinalRules.Instance.BombLifeTime)
-                {
-                    PlaceBombBoostItem.gameObject.SetActive(true);
-                }
-                else
-                {
-                    PlaceBombBoostItem.gameObject.SetActive(false);
-                }
+                PlaceBombBoostItem.gameObject.SetActive(!m_IsBombOnCooldown);
             }
         }
 
@@ -61,6 +64,9 @@
 
             if (PlaceBombBoostItem && PlaceBombBoostItem.gameObject.activeSelf)
             {
+                // Started before the bomb exists, so that even an immediate report from it counts.
+                StartBombCooldown();
+
                 // Deactivating the item at once blocks a second bomb until Update finds the
                 // cooldown over.
                 PlaceBombBoostItem.gameObject.SetActive(false);
@@ -86,9 +92,6 @@
 
 
                 ParticleHelper.PlayParticleSystem(m_PlaceBombParticles, m_Bomb.transform.position, Vector3.forward);
-
-                ++m_AmountActiveBombs;
-                m_LastBombDeployTimeStamp = Time.time;
             }
         }
 
@@ -97,6 +100,12 @@
         public override void Reset()
         {
             base.Reset();
+
+            // The player starts over with a bomb available. Clearing the count before the bomb is
+            // destroyed makes BombDestroyed ignore a late report from it.
+            m_IsBombOnCooldown = false;
+            m_AmountActiveBombs = 0;
+
             // Only the most recently spawned bomb is tracked, so only that bomb is destroyed here.
             if (m_Bomb)
             {
@@ -104,9 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports that a bomb of this player is gone. The respawn delay runs from the last report.
+        /// </summary>
         public void BombDestroyed()
         {
+            // Nothing is outstanding after a Reset or when a bomb reports twice.
+            if (m_AmountActiveBombs == 0)
+            {
+                return;
+            }
+
             --m_AmountActiveBombs;
+            m_LastBombGoneTimeStamp = Time.time;
+        }
+
+        private void StartBombCooldown()
+        {
+            ++m_AmountActiveBombs;
+            m_LastBombDeployTimeStamp = Time.time;
+            m_IsBombOnCooldown = true;
+        }
+
+        /// <summary>
+        /// For example, with a respawn delay of 3 and a lifetime of 5, a bomb that is gone after 1
+        /// second allows the next one after 4 seconds. No bomb makes the player wait longer than 8.
+        /// </summary>
+        private bool IsBombCooldownOver()
+        {
+            float respawnDelay = FinalRules.Instance.BombRespawnDelay;
+
+            // Upper limit, which also covers a bomb that never reports back.
+            if (Time.time - m_LastBombDeployTimeStamp > respawnDelay + FinalRules.Instance.BombLifeTime)
+            {
+                return true;
+            }
+
+            return m_AmountActiveBombs == 0 && Time.time - m_LastBombGoneTimeStamp > respawnDelay;
         }
     }
 }
